The raw files path setting only accepts literal folders, so an entry such as %PCU_DATA%\raw is reported as invalid and one setting cannot serve machines with different data drives. Environment variables in a folder entry should be honoured, while existing literal folders keep working. A folder listed twice should be used once, and the invalid-folder error should also show what a variable entry resolved to.

GetValidRawFilesLocations splits the setting on semicolons and asks the file system provider about each piece exactly as it is written. Nothing interprets a percent sign, so an entry containing a variable is checked as a folder with that literal name, fails FolderExists, is logged and sent out as an error, and is removed from the result. Anyone who wants the same setting on several machines has to write out a path per machine.

The natural place for the expansion is this method, because what it returns is what rawFilesLocations holds and what RefreshRawFiles compares against. If the raw text were returned and expanded later, the comparison would work on variable names, and whatever consumes the folders would probably need its own expansion. Returning resolved paths keeps that to one spot. I split before expanding, so a variable stands for part of one folder entry; a value that itself contains a semicolon does not turn into several folders and is most likely reported as missing.

Percent signs are legal in Windows folder names, so an entry that exists literally has to win. With a folder really called D:\%TEMP%, the present code accepts it, and it must keep doing so instead of being redirected. I therefore try the literal name first and expand only when it is not there. Entries without a percent sign skip that extra check, so they still cost a single lookup. Environment.ExpandEnvironmentVariables leaves unknown names untouched, which means a misspelt variable still ends in the same error with the same text as today. When expansion does change the entry and the folder is absent, the resolved path follows in brackets, since the configured text alone does not tell the user where the lookup went.

Expansion also makes duplicates easy to produce by accident. Say PCU_DATA is D:\Data, the setting is %PCU_DATA%\raw;D:\Data\raw, and D:\Data\raw exists. Today the first entry is reported as invalid and the result is just D:\Data\raw. With expansion alone the result would hold that folder twice, and it would probably be scanned and watched twice. So I keep only the first occurrence, comparing with InvariantCultureIgnoreCase. This also affects plain settings: D:\a;D:\a gives two elements now and will give one. Spellings that differ by a trailing backslash still count as different, and I leave that alone, as I do whitespace around entries.

A test should set a variable and check that the resolved path comes back, that the mixed setting above yields one folder and no error, and that a literal percent-named folder is returned unchanged. For errors, D:\gone should keep its current message, while %PCU_DATA%\gone should be described as %PCU_DATA%\gone (D:\Data\gone). The order of the remaining folders should follow the setting. The comment on rawFilesLocations should say that it holds resolved paths, and the one in the method must stop promising that duplicates are kept.

@@ -65,7 +65,8 @@
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<string, IDisposable>> rawFileWatcherDictionaries = new ConcurrentDictionary<string, ConcurrentDictionary<string, IDisposable>>();
         /// <summary>
-        /// The valid folders used by the most recent Initialise. RefreshRawFiles compares a fresh
+        /// The valid folders used by the most recent Initialise, with environment variables
+        /// already expanded and duplicates dropped. RefreshRawFiles compares a fresh
         /// list against it to decide whether to reload.
         /// </summary>
         private string[] rawFilesLocations;
@@ -236,22 +237,40 @@
 
         private string[] GetValidRawFilesLocations()
         {
-            // Splits on ';' without trimming, keeping order and duplicates. E.g. "D:\a;D:\gone"
-            // with only D:\a present gives ["D:\a"], and D:\gone is logged and reported on the
-            // bus.
-            List<string> result = this.pcuDashConfigurationService.GetRawFilesPath().Split(';').ToList();
-            // Iterates over a copy because the loop removes items from result, which would
-            // invalidate an enumerator over result itself.
-            foreach (string folder in result.ToList())
-            {
+            // Splits on ';' without trimming, keeping order. E.g. "D:\a;D:\gone" with only D:\a
+            // present gives ["D:\a"], and D:\gone is logged and reported on the bus.
+            List<string> result = new List<string>();
+            foreach (string configuredFolder in this.pcuDashConfigurationService.GetRawFilesPath().Split(';'))
+            {
+                string folder = this.ResolveFolder(configuredFolder);
                 if (!this.fileSystemProvider.FolderExists(folder))
                 {
-                    string message = string.Format(Resources.InitialiseRawFileInvalidPath, folder);
+                    // Shows the resolved path as well when it differs from the configured text.
+                    string description = folder == configuredFolder ? folder : $"{configuredFolder} ({folder})";
+                    string message = string.Format(Resources.InitialiseRawFileInvalidPath, description);
                     this.LogError(message);
-                    result.Remove(folder);
+                }
+                else if (!result.Contains(folder, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    // Different entries can resolve to the same folder, so only the first is kept.
+                    result.Add(folder);
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Expands environment variables in a configured folder. A folder that exists under the
+        /// literal text wins, because '%' is legal in folder names. Unknown variables stay as
+        /// written.
+        /// </summary>
+        private string ResolveFolder(string configuredFolder)
+        {
+            if (!configuredFolder.Contains("%") || this.fileSystemProvider.FolderExists(configuredFolder))
+            {
+                return configuredFolder;
+            }
+            return Environment.ExpandEnvironmentVariables(configuredFolder);
         }
 
         /// <summary>
